A structure type category records the broader group it belongs to, but callers cannot read it, and the illustration category is filed under the nonillustration group. Callers should be able to ask any category for its containing group and get a truthful answer, including when there is none.

The constructor of StructureTypeCategory takes a container name and stores it in the private field container. Code outside the class, such as StructureTypeStandard, therefore cannot use it. That code compares categories with fields such as BLSEs or IllustrationElements, and it has to know for itself which of them belong to the nonillustration group. The data for that question is already on each instance, so I want a public read-only property, Container, that returns it.

Exposing the field as it stands would publish a wrong value. IllustrationElements is constructed with "Nonillustration Elements", the same container as ILSEs, which contradicts its own name. While the string stays private this does no harm, but a caller that used Container to separate illustrations from the rest would get the wrong answer. I pass null for that category, because it stands beside the nonillustration group and no broader group is named for it. Using "Illustration Elements" as its own container would avoid null, but it would make the category appear to contain itself.

I keep the property a string rather than a StructureTypeCategory. The constructor registers each instance in names under its own name only, so a container name does not become a key through being passed as the second argument. Returning a category would mean creating and registering an extra instance for the group, and the conversion from string would then probably accept a name that it rejects today. The property comment says that a container is only a group name, and that null means there is none, so callers know to allow for null.

With the present lines, ILSEs and IllustrationElements both hold "Nonillustration Elements", and callers can read neither. With the new lines, ILSEs.Container returns "Nonillustration Elements" and IllustrationElements.Container returns null. The null is safe during static initialisation, because the registry key is mname and not the container. The first argument for IllustrationElements stays "Illustration Elements", so it is registered under the same name as before. A test should pin down both Container values, and also that converting "Illustration Elements" still yields the IllustrationElements instance.

@@ -29,7 +29,10 @@
         /// <summary>
         /// Illustration Elements
         /// </summary>
-        public static readonly StructureTypeCategory IllustrationElements = new StructureTypeCategory("Illustration Elements", "Nonillustration Elements");
+        /// <remarks>
+        /// Stands beside the nonillustration group, so it has no container.
+        /// </remarks>
+        public static readonly StructureTypeCategory IllustrationElements = new StructureTypeCategory("Illustration Elements", null);
 
         private readonly string mname;
         private readonly string container;
@@ -42,6 +45,18 @@
 
             // Indexer assignment: a repeated name replaces the earlier entry instead of throwing.
             names[mname] = this;
+        }
+
+        /// <summary>
+        /// Gets the name of the broader group that contains this category,
+        /// or null if the category has no container.
+        /// </summary>
+        /// <remarks>
+        /// A container is only a group name. It is not registered as a category itself.
+        /// </remarks>
+        public string Container
+        {
+            get { return container; }
         }
 
         /// <summary>
